Calling GetSystemDefinedColumns twice on the same FTransFeaturesData doubles the registration screen. Every header section, header column and the Products body is appended again, and the repeated header columns get index numbers that carry on from the first set.

Preparing an already prepared configuration should leave the layout as it is: one set of action columns, one Registration Details section and one Products grid. If only some of these sections are present, the missing ones should still be added. A first call on empty lists must produce the same layout as today, and the method must still return the instance it was given.

GetSystemDefinedColumns works directly on the configData it receives and returns that same object. It creates a new hfd1, hfd2 and bfd every time and appends them to HfdList and BfdList without looking at what those lists already hold. The summary comment even says that a second call duplicates every section. Since the object is mutated in place, passing it in again is an easy mistake to make, and nothing in the result tells the caller that it happened.

The damage goes beyond a repeated entry. Each header column takes HeaderColsList.Count() as its index at the moment it is added. Starting from empty lists, the first call gives Save, Clear and Get the indexes 0, 1 and 2, and the nine detail columns follow, so the list ends with 12 entries. A second call under the present lines gives the new Save index 12, Clear 13 and Get 14, and the list grows to 24. HfdList then holds four sections and BfdList two bodies, with the H0, H1 and B1 addresses each used twice. Since the address is what ties columns to a section, two sections sharing one address leave that tie ambiguous.

The address is also the natural key for recognising a section that already exists. Each of the three parts has its own fixed value from FTabs, and it is stored on the HFD or BFD that goes into the list. I can therefore ask HfdList or BfdList whether an entry with that address is present and skip the part if it is. With the new lines, the second call in the example finds H0, H1 and B1, adds nothing, and leaves 12 header columns, two header sections and one body.

I considered clearing the lists at the start of the method. That would also stop the doubling, but it would throw away anything a caller had put there first, which today survives. Removing only this class's own entries and rebuilding them would require picking its columns out of HeaderColsList, and I would have to check whether the colData objects expose their address for that. Leaving existing sections alone avoids both problems.

A single check at the top would be shorter, but it would treat a half-filled object as finished. If HfdList already holds the H0 section and HeaderColsList its three columns, the present lines add a second H0 section; the new ones skip that part, start the detail columns at index 3 and still add the body. To get a separate check per part without wrapping long blocks in conditions, I split the method into three private ones, each returning early when its address is found. The public method keeps its signature, sets DefaultVS as before, calls the three in the existing order and returns configData.

The split forces one decision. The line hfd1.RowDefinitions = 0 sits among the hfd2 settings, where hfd1 will no longer be in scope. It may have been meant for hfd2, but retargeting it could alter the layout of the details section, and that is a separate question. I move it to just before hfd1 is added to HfdList, so hfd1 ends up with the same value and hfd2.RowDefinitions is still not assigned.

There are two consequences to accept. When the body is skipped, its existing menu item stays too, so a second design object built with a different context-menu handle does not replace the first one's. And a caller that empties HeaderColsList but keeps HfdList no longer gets the header columns back; both lists have to be emptied together to rebuild. Neither looks like a normal use, though callers should probably be checked for the second. The summary comment has to change as well, because its warning about duplication becomes false.

A test should call the method twice on one object and pin the counts at 12, 2 and 1, along with the returned reference being the one passed in. A second case should start with only the H0 section present and confirm that H1 and B1 are added once each. A third should compare a single call on empty lists with the present order of sections and columns.

@@ -27,13 +27,27 @@
         }
         /// <summary>
         /// Mutates and returns the same configData instance, so HeaderColsList, HfdList and BfdList
-        /// must already be created. Each call appends columns again, so a second call on the same
-        /// object duplicates every section.
+        /// must already be created. A section whose address is already in HfdList or BfdList is left
+        /// as it is, so a second call on the same object adds nothing.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
 
             configData.DefaultVS = "ESD";
+            AddActionHeader(configData);
+            AddDetailHeader(configData);
+            AddProductsBody(configData);
+            return configData;
+        }
+        /// <summary>
+        /// Adds the H0 section and its action columns, unless HfdList already has that address.
+        /// </summary>
+        private void AddActionHeader(FTransFeaturesData configData)
+        {
+            if (configData.HfdList.Any(h => h.address == FTabs.H0.ToString()))
+            {
+                return;
+            }
             // Header Details
             HFD hfd1 = new HFD();
             hfd1.MaxHeaderHeight = 40;
@@ -46,12 +60,22 @@
             configData.HeaderColsList.Add(new ESDSave(configData.HeaderColsList.Count(), hfd1.address).colData);
             configData.HeaderColsList.Add(new ESDClear(configData.HeaderColsList.Count(), hfd1.address).colData);
             configData.HeaderColsList.Add(new ESDGet(configData.HeaderColsList.Count(), hfd1.address).colData);
+            hfd1.RowDefinitions = 0;
             configData.HfdList.Add(hfd1);
+        }
+        /// <summary>
+        /// Adds the H1 section and its detail columns, unless HfdList already has that address.
+        /// </summary>
+        private void AddDetailHeader(FTransFeaturesData configData)
+        {
+            if (configData.HfdList.Any(h => h.address == FTabs.H1.ToString()))
+            {
+                return;
+            }
             HFD hfd2 = new HFD();
             hfd2.MaxHeaderHeight = 400;
             hfd2.GridLength = 40;
             hfd2.GBName = "Registration Details";
-            hfd1.RowDefinitions = 0;
             hfd2.ColumnDefinitions = 0;
             hfd2.address = FTabs.H1.ToString();
             // This index continues from the header list, so on an empty start the nine detail
@@ -66,7 +90,17 @@
             configData.HeaderColsList.Add(new ESDHPOSSoftVersion(configData.HeaderColsList.Count(), hfd2.address).colData);
             configData.HeaderColsList.Add(new ESDAdd(configData.HeaderColsList.Count(), hfd2.address).colData);
             configData.HfdList.Add(hfd2);
-
+        }
+        /// <summary>
+        /// Adds the B1 body with its row columns and Delete menu item, unless BfdList already has
+        /// that address.
+        /// </summary>
+        private void AddProductsBody(FTransFeaturesData configData)
+        {
+            if (configData.BfdList.Any(b => b.address == FTabs.B1.ToString()))
+            {
+                return;
+            }
             //Body Details
             BFD bfd = new BFD();
             bfd.TabName = "Products";
@@ -92,7 +126,6 @@
             bfd.bodyColsList.Add(new ESDStatus(bfd.bodyColsList.Count(), bfd.address).colData);
 
             configData.BfdList.Add(bfd);
-            return configData;
         }
         /// <summary>
         /// Neither branch adds anything, so the caller gets an empty list whatever configData
